Verbose synchronization events share one capped history with ordinary events and errors. On a busy connection, a burst of verbose messages pushes older errors and ordinary entries out of the log, even for users who have verbose logging turned off and never see what replaced them. Give verbose events their own allowance in the LAN history and in the cloud history, so neither kind can displace the other. Each kind should keep the present limit for the platform, dropping its own oldest entries first. With verbose logging on, the log may therefore grow to twice its present length.

Today TrimExcessEvents looks only at the total count of the LAN or cloud list. Once that count reaches RECENT_EVENTS_LIMIT, it removes entries from the front, whatever they are, to leave room for one more. AddEvent takes an isVerboseEvent flag but does not pass it on to the trimming step, so a trace message counts exactly as much as an error. The limit is 100 outside Android and 1000 on Android, and a chatty peer can probably use up the smaller one quickly.

This matters because the two kinds do not have the same audience. RemoteUserObjectApi adds its LAN text as verbose, while RemoteHostsDiscovery records socket exceptions as LAN errors, so both feed the same list. Verbose events are probably filtered out when the log is read with the verbose setting off, as the flag's name suggests. In that case hidden messages evict visible ones, and the user finds a short or empty log at the moment an error would have explained something.

Take a limit of 100 and an empty LAN list that receives one error and then 100 verbose events. Under the present lines the first 99 verbose events bring the count to 100. The last one finds the count at the limit, removes 100 - 99 = 1 entry from the front, and that entry is the error. The list ends with 100 verbose events and no error. With a cap per kind, the last verbose event finds 99 verbose entries, the excess is 99 - 99 = 0, nothing is removed, and the list ends with 101 entries including the error. One more verbose event gives an excess of 1, and the oldest verbose entry goes, at index 1, while the error stays at index 0.

I considered evicting verbose entries first under the single shared cap. That protects ordinary events, but once a list holds mostly ordinary entries, each new verbose message would replace the previous one, and verbose logging would be nearly useless to someone who turns it on. Refusing to store verbose events while the setting is off is also unattractive, because switching the setting on could then no longer reveal what has already happened. A separate allowance for each kind avoids both problems and needs no new setting.

I keep one list per channel instead of splitting each into two. The readers and the clear methods probably work on these two lists directly, and a single chronological list leaves them alone. The trimming therefore has to count entries whose IsVerboseEvent matches the incoming event and remove the first match as often as needed. RemoveAt keeps the remaining entries in order, so the list stays oldest first, although removal no longer always happens at the very front. The two switch cases would otherwise repeat this logic, so a small helper takes the list and the kind.

Both callers of TrimExcessEvents have to say which kind they are about to add. AddEvent passes its own flag. AddErrorEvent has no verbose parameter, so it passes false, and errors share the ordinary allowance. That has to agree with the flag on the entry stored afterwards, which is probably false already but is worth confirming. The trimming still runs inside the lock, before the add, so counting and removing see a consistent list. An event type other than Local or Cloud still matches no case and trims nothing.

The cost is memory and a scan. A list can now hold 200 entries, or 2000 on Android, and each add counts through it once. That is acceptable for a diagnostic log, and it stays bounded. SyncLogScreen asks for recent events both with null and for the cloud channel, so with verbose logging on it may receive up to twice as many rows as before. A list that only ever receives one kind of event behaves exactly as it does now. The comments that describe the limit as a per-list cap, and removal as coming from the front, have to change too.

A test should add one error followed by more verbose events than the limit and check that the error survives while the verbose count stops at the limit. The mirror case, one verbose event followed by many ordinary ones, should keep the verbose entry. A third should fill a channel with ordinary events only and check that the oldest is dropped at the limit, and each case is worth running for both LAN and cloud.

@@ -70,13 +70,15 @@
         private Stopwatch _CloudStopwatch;
         private bool _CloudSynchronizing;
         /// <summary>
-        /// Ordered oldest first, because AddEvent appends and TrimExcessEvents removes from the
-        /// front.
+        /// Ordered oldest first, because AddEvent appends and TrimExcessEvents takes out the oldest
+        /// entries of one kind without reordering the rest.
         /// </summary>
         private List<SynchronizationEvent> _RecentLanEvents;
         private List<SynchronizationEvent> _RecentCloudEvents;
         /// <summary>
-        /// Per-list cap, fixed by the constructor: 1000 on Android and 100 on any other platform.
+        /// Cap for each kind of event, verbose and ordinary, within each list, so one list can hold
+        /// up to twice this number. Fixed by the constructor: 1000 on Android and 100 on any other
+        /// platform.
         /// </summary>
         private readonly int RECENT_EVENTS_LIMIT;
 
@@ -290,7 +292,8 @@
 
         /// <summary>
         /// Every event is written to the debug log, verbose ones included and whatever the setting
-        /// is. Trimming before the add keeps each list at or below RECENT_EVENTS_LIMIT. Any type
+        /// is. Trimming before the add keeps the verbose and the ordinary events of each list at or
+        /// below RECENT_EVENTS_LIMIT separately, so neither kind pushes out the other. Any type
         /// other than Local or Cloud stores nothing, but the change event still fires.
         /// </summary>
         public void AddEvent(SynchronizationType synchronizationType, string description, bool isVerboseEvent = false)
@@ -299,7 +302,7 @@
 
             lock (_Lock)
             {
-                TrimExcessEvents(synchronizationType);
+                TrimExcessEvents(synchronizationType, isVerboseEvent);
 
                 switch (synchronizationType)
                 {
@@ -343,7 +346,8 @@
 
             lock (_Lock)
             {
-                TrimExcessEvents(synchronizationType);
+                // Errors count against the ordinary allowance.
+                TrimExcessEvents(synchronizationType, false);
 
                 switch (synchronizationType)
                 {
@@ -404,24 +408,35 @@
 
         #region private methods
         /// <summary>
-        /// Leaves room for exactly one more event. Example: with a limit of 100 and a count of 100,
-        /// it removes 100 - 99 = 1 entry from the front, and the following add brings the count
-        /// back to 100. A count below the limit is left alone.
-        /// </summary>
-        private void TrimExcessEvents(SynchronizationType synchronizationType)
+        /// Leaves room for exactly one more event of the given kind, verbose or ordinary, in the
+        /// list of the given type. Must be called while holding _Lock.
+        /// </summary>
+        private void TrimExcessEvents(SynchronizationType synchronizationType, bool isVerboseEvent)
         {
             switch (synchronizationType)
             {
                 case SynchronizationType.Local:
-                    if (_RecentLanEvents.Count >= RECENT_EVENTS_LIMIT)
-
-                        _RecentLanEvents.RemoveRange(0, _RecentLanEvents.Count - (RECENT_EVENTS_LIMIT - 1));
+                    RemoveOldestEvents(_RecentLanEvents, isVerboseEvent);
                     break;
 
                 case SynchronizationType.Cloud:
-                    if (_RecentCloudEvents.Count >= RECENT_EVENTS_LIMIT)
-                        _RecentCloudEvents.RemoveRange(0, _RecentCloudEvents.Count - (RECENT_EVENTS_LIMIT - 1));
+                    RemoveOldestEvents(_RecentCloudEvents, isVerboseEvent);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Example: with a limit of 100 and 100 verbose events, a call for the verbose kind removes
+        /// 100 - 99 = 1 entry, the oldest verbose one, and leaves every ordinary event in place.
+        /// A count below the limit is left alone.
+        /// </summary>
+        private void RemoveOldestEvents(List<SynchronizationEvent> events, bool isVerboseEvent)
+        {
+            int excess = events.Count(e => e.IsVerboseEvent == isVerboseEvent) - (RECENT_EVENTS_LIMIT - 1);
+
+            for (; excess > 0; excess--)
+            {
+                events.RemoveAt(events.FindIndex(e => e.IsVerboseEvent == isVerboseEvent));
             }
         }
         #endregion
